Building the money-transfer request creates needless garbage. Encode produces a short-lived array for every numeric field it writes, and reading the message type, message ID and destination entity goes through object-based conversions. In a Unity client that garbage adds to collection pauses during play. Preparing and encoding this message should leave nothing on the heap for the collector when it succeeds. The bytes sent, their order, the returned position and the three header values must stay exactly the same. A buffer that is too short must still raise ArgumentException at the same field, though the message wording may differ.

Encode handles each numeric field in the same three steps: swap the value with IPAddress.HostToNetworkOrder, turn it into bytes with BitConverter.GetBytes, and copy the result into szBuffer with CopyTo. GetBytes returns a fresh array every time. There are eight numeric fields, so one call leaves eight tiny arrays behind, each dead as soon as its CopyTo returns. Together they carry only 32 bytes of payload, and the array headers cost far more than that.

The same waste sits in the three small getters. GetMsgType, GetMsgID and GetDstFE pass a ComDef member to Convert.ToInt16, Convert.ToInt32 and Convert.ToByte. Those ComDef types are most probably enums, judging by their naming. Convert has no overload for an enum, so the argument binds to the object overload and is boxed. That is one more heap object per call, plus an interface call, to obtain a value known at compile time.

I don't want to overstate this. A single transfer is not a heavy operation, and the network round trip dwarfs the encoding. The cost that matters is garbage: in Unity, small allocations add up until a collection runs on the main thread and a frame is late. The work here is fixed-width integer writing into a buffer the caller already owns, so there is no reason for it to allocate at all.

The direct way is to write the bytes into szBuffer with shifts. I want three private static helpers, PutInt16, PutInt32 and PutInt64, each taking the buffer, the position and the value, and returning the position after the value. Encode then becomes one assignment per field, in the existing order: size, user ID, destination user ID, account type, use type, sequence, amount, time. Returning the position keeps the width and the advance in one place, so a field cannot be written with one size and stepped over with another.

I considered keeping one scratch array and reusing it, but BitConverter.GetBytes always creates its own result, so a scratch array only helps if I do the shifting myself, and then the copy is pointless. A MemoryStream with a writer would allocate more, not less. The span-based big-endian writers in newer runtimes would fit nicely, but they depend on the runtime profile the project targets, and I would have to check that first. Plain shifts work everywhere.

Take the amount as an example, with m_iCount at 1000, which is 0x3E8. Today, on a little-endian machine, HostToNetworkOrder turns it into 0xE803000000000000, and GetBytes lays that out as 00 00 00 00 00 00 03 E8. With shifts, the six writes from 56 down to 16 give 0, the shift by 8 gives 3, and the low byte is 232, which is E8. The result is the same eight bytes, so the comment above that field stays true and I keep it.

Sign needs a moment of care. For m_iUin at -2, the present path produces FF FF FF FE. The right shift of a signed integer carries the sign, so shifting by 24, 16 and 8 gives -1 each time, and masking with 0xFF gives 255. The low byte masks to 254. I mask before the cast to byte rather than relying on the cast alone, so the result does not depend on whether the project builds with overflow checking.

Byte order also stops depending on the host. The present pair of calls comes out big-endian on either kind of machine, because HostToNetworkOrder does nothing where the host already matches. Shifting picks bytes by significance and gives the same answer without asking. For the short fields, an m_iDstAccountType of 258 is 01 02 both ways.

The delicate part is a buffer that is too short. The guard at the top only rejects a null buffer or a start outside it, so running out of room is discovered field by field, when CopyTo throws ArgumentException. Plain indexing would throw IndexOutOfRangeException instead, and it would do so after writing part of a field. Code that catches the first type would miss the second. So each helper calls a small CheckRoom before it touches the buffer, and that throws ArgumentException if the remaining space is smaller than the field.

For instance, with a 10-byte buffer and a start of 0, the size goes to position 0 and the user ID to position 4. The destination user ID then needs 4 bytes at position 8, where only 2 remain. Today CopyTo throws there, with the first eight bytes already filled. With CheckRoom, 4 is greater than 10 minus 8, so ArgumentException is thrown at the same field and the buffer holds the same eight bytes. Only the wording of the message is ours rather than the framework's.

One check for the full length at the top would be slightly cheaper, and I am leaving it out on purpose. It would refuse buffers before writing anything, which is a different outcome from today. It would also have to take a position on the password length, since that array is copied whole. The senders assign m_szPassword from CommonManager.StringToByteArray, so its length is decided elsewhere. Eight integer comparisons are nothing beside eight allocations, so I accept them and leave the password step alone.

For the getters a cast is enough: short, int and byte, matching the return types. Convert checks the range at run time and would throw if a value did not fit, whereas a cast of a constant is checked by the compiler. Any value that works today therefore gives the same result, and one that did not fit would show up at build time. The message remains a drop-in for its senders, which set the public fields and need nothing new.

Two pieces of text and setup have to follow. The summary on Encode says that a short buffer makes CopyTo or Array.Copy throw, which will no longer be accurate for the numeric fields, so it should describe the outcome: ArgumentException for a field that does not fit, with the earlier fields already written. The System.Net import is there for IPAddress, and once Encode stops using that, the import has no purpose and should go too.

A test should fix the bytes rather than the helpers. Encoding a message with distinct values in every field, including a negative one and an amount above 32 bits, at a non-zero start, should match a literal expected array and return the start plus 64. A second case should use the 10-byte buffer and assert both ArgumentException and the eight bytes written before it. The three getters can be compared with what Convert yields for the same members. If the test runner can measure allocations, a warmed-up Encode into an existing buffer should show none.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Net;
 using UnityEngine;
 
 public class CReqTransferMoneyToOtherMsgPara: IMsgPara
@@ -45,17 +44,17 @@
 
     public short GetMsgType()
     {
-        return Convert.ToInt16(ComDef.E_MSG_TYPE.Request);
+        return (short)ComDef.E_MSG_TYPE.Request;
     }
 
     public int GetMsgID()
     {
-        return Convert.ToInt32(ComDef.E_MSG_ID.MSG_ID_TRANSFER_MONEY);
+        return (int)ComDef.E_MSG_ID.MSG_ID_TRANSFER_MONEY;
     }
 
     public byte GetDstFE()
     {
-        return Convert.ToByte(ComDef.E_EntityFE.FE_MARKETSVR);
+        return (byte)ComDef.E_EntityFE.FE_MARKETSVR;
     }
 
     public void SetMsgID(int mMSG_ID)
@@ -88,8 +87,8 @@
 
     /// <summary>
     /// Returns the start plus 64, or -1 for a null buffer or a start outside it. Only the start is
-    /// checked, so a buffer with fewer than 64 bytes from the start makes CopyTo or Array.Copy
-    /// throw.
+    /// checked up front, so in a buffer with fewer than 64 bytes from the start, a field that does
+    /// not fit throws ArgumentException and the fields before it are already written.
     /// </summary>
     public int Encode(byte[] szBuffer, int iStartLength)
     {
@@ -97,40 +96,17 @@
         {
             return -1;
         }
-        byte[] szTemp;
 
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)m_iSize));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(Int32);
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)m_iUin));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(Int32);
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)m_iDstUin));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(Int32);
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)m_iDstAccountType));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(short);
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)m_UseType));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(short);
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)m_unSequence));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(Int32);
-
+        // Each call writes straight into szBuffer and returns the position after the field.
+        iStartLength = PutInt32(szBuffer, iStartLength, m_iSize);
+        iStartLength = PutInt32(szBuffer, iStartLength, m_iUin);
+        iStartLength = PutInt32(szBuffer, iStartLength, m_iDstUin);
+        iStartLength = PutInt16(szBuffer, iStartLength, m_iDstAccountType);
+        iStartLength = PutInt16(szBuffer, iStartLength, m_UseType);
+        iStartLength = PutInt32(szBuffer, iStartLength, m_unSequence);
         // The amount as 8 big-endian bytes: 1000 goes out as 00 00 00 00 00 00 03 E8.
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int64)m_iCount));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(Int64);
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)m_iTime));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(Int32);
+        iStartLength = PutInt64(szBuffer, iStartLength, m_iCount);
+        iStartLength = PutInt32(szBuffer, iStartLength, m_iTime);
 
         // The password trails the numeric fields and is copied whole regardless of its text
         // length.
@@ -138,6 +114,48 @@
         iStartLength = iStartLength + 32;
 
         return iStartLength;
+    }
+
+    // The Put helpers write big-endian without a temporary array.
+    private static int PutInt16(byte[] szBuffer, int iStartLength, Int16 iValue)
+    {
+        CheckRoom(szBuffer, iStartLength, sizeof(Int16));
+        szBuffer[iStartLength] = (byte)((iValue >> 8) & 0xFF);
+        szBuffer[iStartLength + 1] = (byte)(iValue & 0xFF);
+        return iStartLength + sizeof(Int16);
+    }
+
+    private static int PutInt32(byte[] szBuffer, int iStartLength, Int32 iValue)
+    {
+        CheckRoom(szBuffer, iStartLength, sizeof(Int32));
+        szBuffer[iStartLength] = (byte)((iValue >> 24) & 0xFF);
+        szBuffer[iStartLength + 1] = (byte)((iValue >> 16) & 0xFF);
+        szBuffer[iStartLength + 2] = (byte)((iValue >> 8) & 0xFF);
+        szBuffer[iStartLength + 3] = (byte)(iValue & 0xFF);
+        return iStartLength + sizeof(Int32);
+    }
+
+    private static int PutInt64(byte[] szBuffer, int iStartLength, Int64 iValue)
+    {
+        CheckRoom(szBuffer, iStartLength, sizeof(Int64));
+        szBuffer[iStartLength] = (byte)((iValue >> 56) & 0xFF);
+        szBuffer[iStartLength + 1] = (byte)((iValue >> 48) & 0xFF);
+        szBuffer[iStartLength + 2] = (byte)((iValue >> 40) & 0xFF);
+        szBuffer[iStartLength + 3] = (byte)((iValue >> 32) & 0xFF);
+        szBuffer[iStartLength + 4] = (byte)((iValue >> 24) & 0xFF);
+        szBuffer[iStartLength + 5] = (byte)((iValue >> 16) & 0xFF);
+        szBuffer[iStartLength + 6] = (byte)((iValue >> 8) & 0xFF);
+        szBuffer[iStartLength + 7] = (byte)(iValue & 0xFF);
+        return iStartLength + sizeof(Int64);
+    }
+
+    // Throws before any byte of the field is written, as Array.CopyTo does.
+    private static void CheckRoom(byte[] szBuffer, int iStartLength, int iSize)
+    {
+        if (iSize > szBuffer.Length - iStartLength)
+        {
+            throw new ArgumentException("Buffer is too short for the message.", "szBuffer");
+        }
     }
 
     public int Decode(byte[] szBuffer, int iStartLength)
